When a synchronized file fails to open or close, the warning does not say which file was involved, or whether the lock or the stream was at fault. Verbose tracing also shows nothing while an open waits for its lock. Make both warnings identify the file and the failing stage, with the open settings for open failures, and make lock waits and finished closes traceable. Opening and closing should otherwise behave as before.

OpenWork does two things that can fail for unrelated reasons: it waits for a lock handle, then opens the file. Both failures land in one catch block, whose W4614-07 warning text carries only the exception type, followed by the exception itself. CloseWork has the same shape: it disposes the stream and then the lock handle, and W4614-08 gives only the exception message. Neither text names FileName, so with several accessors alive a warning can only be tied to a file if the exception happens to mention it.

The verbose traces have a related gap. The only trace in OpenWork runs after both awaits have finished, so an open that is stuck waiting for a lock leaves no output, which is exactly when the trace is wanted. The dashboard manager opens its file in the WorldWithConsensus domain, where a wait is probably longer than for a local lock. The close trace prints the stream object but no file name, and nothing marks the point where the lock has been released.

I keep a local string naming the step under way and move it on between the two operations. Splitting each method into two try blocks would give the same information, but it would duplicate the error event in OpenWork and disturb the finally block that releases whatever was acquired. Inferring the step from whether lhandle is null would work for opening, but CloseWork has no such local to look at. The existing message codes stay, so searching for W4614-07 or W4614-08 still finds these warnings, though anything matching the full text would notice the longer wording. The new M5126 numbers should be checked against the rest of the program for clashes.

Take an open with mode Open, access Read, domain Local and a shared lock, where OpenFile throws FileNotFoundException. Today the text is "W4614-07: open error [FileNotFoundException]:". With the new lines it continues with "while opening stream for file", the quoted name, and "[mode: Open, access: Read, domain: Local, exclusive: False]:". If the lock request throws instead, the step reads "acquiring lock". For a close where the stream's Dispose throws IOException, the present text is "W4614-08: closing error: " plus the message; the new text adds the type, "while disposing stream" and the file.

That last case matters beyond wording. When disposing the stream throws, LockHandle.Dispose is never reached, so the step tells the reader that the lock was not released by this close. I leave that control flow alone, because changing it is a separate decision from reporting it. The completion and error events are still queued at the same points. A test should make the lock, the file open, the stream dispose and the lock release fail in turn, and check the step and file name in each warning. It should also hold a lock back and confirm that the waiting trace appears before the lock is granted.

@@ -440,11 +440,22 @@
             Stream? content = null;
             ILockHandle? lhandle = null;
 
+            // Names the step under way, so that the warning below tells a lock problem from a
+            // file problem.
+            string step = "acquiring lock";
+
             try
             {
+                // Traced before the wait, so that an open held up by another lock holder is visible.
+                Trace(Verbose, $"M5126-13: lock  [domain: {Domain}, exclusive: {e.Exclusive}] file {FileName.Quote()} ...");
+
                 // The lock is taken before the file is opened, so the stream is never held without
                 // the lock.
                 lhandle = await Collections.Lock(FileName, e.Exclusive, Domain).GetHandle();
+
+                Trace(Verbose, $"M5126-14: locked file {FileName.Quote()}.");
+
+                step = "opening stream";
                 content = await Collections.OpenFile(FileName, Mode, Access);
 
                 Trace(Verbose, $"M5126-12: open  [{content}] file {FileName.Quote()} ...");
@@ -458,7 +469,9 @@
             }
             catch (System.Exception err)
             {
-                Warning(true, $"W4614-07: open error [{err.GetType().Name}]:", err);
+                Warning(true,
+                    $"W4614-07: open error [{err.GetType().Name}] while {step} for file {FileName.Quote()} " +
+                    $"[mode: {Mode}, access: {Access}, domain: {Domain}, exclusive: {e.Exclusive}]:", err);
                 QueueEvent(new ErrorEvent(err));
             }
             finally
@@ -474,16 +487,26 @@
         {
             Exception? error = null;
 
+            // Names the step under way. A failure while disposing the stream also means that the
+            // lock was not released here.
+            string step = "disposing stream";
+
             try
             {
-                Trace(Verbose, $"M5126-12: close [{e.Content}] ...");
+                Trace(Verbose, $"M5126-12: close [{e.Content}] file {FileName.Quote()} ...");
 
                 e.Content.Dispose();
+
+                step = "releasing lock";
                 e.LockHandle.Dispose();
+
+                Trace(Verbose, $"M5126-15: closed file {FileName.Quote()}.");
             }
             catch (Exception err)
             {
-                Warning(true, $"W4614-08: closing error: {err.Message}", err);
+                Warning(true,
+                    $"W4614-08: closing error [{err.GetType().Name}] while {step} " +
+                    $"for file {FileName.Quote()}: {err.Message}", err);
             }
 
             // Queued regardless of what the dispose calls did, so Closing always moves on to
